When a button or tool strip icon has no image of the DPI-scaled size, the image picker silently uses whichever size is closest. The bitmap then comes out smaller or larger than intended, for example 16 or 32 pixels at 150%. Icons should always come back at exactly the scaled size so they line up at every DPI.

GetImageByIcon works out the target size with GetIconSize, for example 24 for the 16-pixel base at 144 DPI, and builds a new Icon of that size from the resource. That Icon constructor does not fail when the resource has no 24 by 24 image. It picks the closest entry the icon holds and keeps that entry's real size, so ToBitmap returns a bitmap of that size. Button and tool strip code assigns the result straight to Image. An icon file that only holds 16 and 32 pixel images therefore gives a 16 or 32 pixel bitmap at 150%, not 24, and icons of different resources end up different sizes on the same tool strip. The null check after the constructor does not help, because the constructor never returns null.

I want the bitmap to be exactly lSize by lSize. I keep letting the Icon constructor choose the nearest image, because that is the best source to scale from. After ToBitmap, I compare the bitmap's width and height with lSize. If they differ, I make a resized copy with the Bitmap(Image, int, int) constructor, dispose the first bitmap and return the copy. That constructor is plain System.Drawing, so no new import is needed, and it produces a 32-bit ARGB bitmap, which keeps icon transparency. Changing GetIconSize would not help, because the problem lies in which images the resource contains, not in the size arithmetic.

When the icon already has the exact size, nothing changes and no copy is made. If resizing throws, the existing catch still returns the bitmap from before the resize, so the method still yields something usable, and a missing or non-Icon resource still gives null. The summary comment claims the closest image is what comes back, so it needs updating.

For example, take an icon with 16 and 32 pixel images. At 120 DPI lSize is 20; today the result is 16 or 32 pixels square, afterwards it is 20 by 20. At 96 DPI, asking for 16 finds an exact match and gives 16 by 16 both before and after. A test should pin down that such a two-image icon yields a 24 by 24 bitmap at 144 DPI.

@@ -62,8 +62,8 @@
 
 		/// <summary>
 		/// At 144 DPI the 16-pixel base becomes 24, and the Icon constructor picks the image in the
-		/// resource closest to 24 by 24; a missing resource, or one that is not an Icon, gives
-		/// null.
+		/// resource closest to 24 by 24, which is then resized to exactly 24 by 24 if it differs;
+		/// a missing resource, or one that is not an Icon, gives null.
 		/// </summary>
 		public static Bitmap GetImageByIcon(Control pControl, string pIconName)
 		{
@@ -86,6 +86,14 @@
 				bitmapIcon = icon.ToBitmap();
 				// ToBitmap makes a separate bitmap, so the icon can be disposed here.
 				icon.Dispose();
+				// The icon may lack an image of the requested size, in which case the closest one
+				// is used; resize it so the bitmap always matches the DPI-scaled size.
+				if (bitmapIcon.Width != lSize || bitmapIcon.Height != lSize)
+				{
+					Bitmap lResized = new Bitmap(bitmapIcon, lSize, lSize);
+					bitmapIcon.Dispose();
+					bitmapIcon = lResized;
+				}
 			}
 			catch
 			{}
